The dictionary generator tests leave several paths untested. The missing-field check runs for only two fields per action, so the mysql action is never tested without InitialCatalog or Password, and the mssql action never without DataSource or UserID. An uploaded entity file is only tried with mssql, and a saved JSON file only with mysql. Every Markdown input holds a single table. Please extend the tests so that:

- every connection field is refused in both actions;
- uploads are checked in both actions;
- the down action is shown to keep more than one table;
- a table the uploaded file does not name keeps its empty descriptions.

The tests post to the dictionary_generator actions through Site and read a JSON reply holding a success flag and a data string. When a request carries Markdown plus an uploaded file and points at an unreachable DataSource, the header comment promises the descriptions come from the file alone. Looking at what the tests actually exercise, that promise is only half covered. MarkdownWithEntityFileIsRegenerated always posts to mssql. The upload half of DownSavesDescriptionsThatFillMarkdown always posts to mysql. Neither action is checked with the other kind of file, so a regression in one action's handling of .cs files or JSON files would go unnoticed.

MissingFieldIsRefused has the same lopsidedness. It renames one key in Site.Local to Other and expects "请填写" plus the field name. The four InlineData rows are mysql with DataSource and UserID, and mssql with InitialCatalog and Password. Since those four keys are renamed, Site.Local carries all four, and each action probably checks all four. Yet each action is only tested on half of them. I want the full matrix, eight rows, so a field dropped from one action's checks is caught. The message text stays the same shape, so the existing assertion works for the new rows unchanged.

The shared Markdown constant holds one table, customer, so the down action has only ever been shown to produce a single key, CUSTOMER. A DatabaseDictionary.json that silently kept only the first or last table would pass today. I add a second constant in the same layout, Orders, with a heading for orders and two rows, order_no and amount, both with empty description cells. It mirrors what MysqlReadsTheSchema expects of the real schema, where amount is decimal with length 10,2. Keeping it a const beside Markdown, with a summary in the same style, lets the new tests join the two with a CRLF between them.

For the two upload tests I loop over both action names inside the test body rather than turning them into Theories with an action parameter. MarkdownWithEntityFileIsRegenerated is already a Theory whose InlineData rows are long entity sources. Crossing them with actions would mean duplicating those strings or switching to MemberData. A foreach over mssql and mysql keeps the entity rows as they are, checks both actions for each entity, and reads plainly. DownSavesDescriptionsThatFillMarkdown gets the same loop around its upload step only, since the down call itself has no action variant.

Inside those loops I also assert success before decoding, reporting data as the message, the way MysqlReadsTheSchema does. The upload tests currently go straight to Site.Decode. If an action refused the request, the error text would reach Decode and fail with a confusing Base64 error instead of the server's message. This is a stricter check, not a looser one, and all existing assertions stay.

The first new test, DownSavesEveryTable, builds a described Markdown the same way the existing down test does. On Markdown it applies Replace("` ", "` 客户") and Replace("|是|||", "|是||客户名称|"). On Orders it applies Replace("` ", "` 订单") and Replace("|10,2||||", "|10,2|||金额|"). Each constant has exactly one "` " after its table name, and the amount row is the only place "|10,2||||" occurs, so each Replace hits one spot. Posting that to down should give JSON where CUSTOMER.name is 客户名称, ORDERS.__tablename is 订单 and ORDERS.amount is 金额. The existing test's comment on key naming, upper-cased table names with __tablename for the table description, already describes this. Uploading that JSON with the undescribed two-table Markdown to mssql should then yield "### `orders` 订单", "|amount|decimal|10,2|||金额|" and "|name|varchar|50|是||客户名称|". Using mssql here also gives the JSON upload a second action outside the loop.

The second new test covers a table the file does not mention. I hand-write a JSON with only a CUSTOMER entry and post it to mysql with Markdown plus Orders. The customer heading must gain 客户. The orders rows must come back untouched, "|order_no|char|16|是|是||" and "|amount|decimal|10,2||||". With an unreachable DataSource nothing else could supply a description, so an empty cell is the only correct result. I deliberately do not assert the exact orders heading text, because whether an empty table description leaves a trailing space is not something the file fixes.

Under the present tests, posting the customer entity file to mysql is never done, so nothing says whether mysql yields "### `customer` 客户信息" or leaves the heading bare. With the loop, both actions must yield that heading and "|name|varchar|50|是||客户名称|". Likewise a down request with two tables is never made today. With the new test, losing ORDERS from the JSON makes the indexer return null, and indexing that null for __tablename throws before the Equal on 订单 can run, so the test fails.

The header comment has to follow. It says the descriptions must come from the file alone, but not that both actions are held to it, nor that unnamed tables keep empty descriptions, nor that down keeps every table. I reword those sentences so the summary matches what is now pinned down. The remark in MissingFieldIsRefused about UserID=shop becoming Other=shop stays true and needs no change.

No helper from outside the file is needed beyond what the tests already call: Site.Post in its two- and four-argument forms, Site.Decode, Site.Local and JObject.Parse. The usings stay as they are.

@@ -2,8 +2,9 @@
  * Posts to the dictionary_generator actions through Site and checks the JSON reply, whose success
  * flag comes with either an error message or Base64 Markdown. The mysql and mssql actions read the
  * shop schema into Markdown tables and refuse a missing connection field. When Markdown and an
- * uploaded entity .cs or saved JSON file come with an unreachable DataSource, the descriptions
- * must come from the file alone. The down action turns Markdown descriptions into a
+ * uploaded entity .cs or saved JSON file come with an unreachable DataSource, either action must
+ * take the descriptions from the file alone, and a table the file does not name keeps its empty
+ * ones. The down action turns the descriptions of every Markdown table into a
  * DatabaseDictionary.json that a later request can upload.
  */
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,12 @@
     /// </summary>
     const string Markdown = "### `customer` \r\n|字段名|数据类型|长度|非空|主键|字段说明|\r\n|-|-|-|-|-|-|\r\n"
         + "|id|int|11|是|是||\r\n|name|varchar|50|是|||\r\n";
+
+    /// <summary>
+    /// A second table in the same layout, whose rows also have empty description cells.
+    /// </summary>
+    const string Orders = "### `orders` \r\n|字段名|数据类型|长度|非空|主键|字段说明|\r\n|-|-|-|-|-|-|\r\n"
+        + "|order_no|char|16|是|是||\r\n|amount|decimal|10,2||||\r\n";
 
     [Fact]
     public void MysqlReadsTheSchema()
@@ -48,8 +55,12 @@
     [Theory]
     [InlineData("mysql", "DataSource")]
     [InlineData("mysql", "UserID")]
+    [InlineData("mysql", "InitialCatalog")]
+    [InlineData("mysql", "Password")]
     [InlineData("mssql", "InitialCatalog")]
     [InlineData("mssql", "Password")]
+    [InlineData("mssql", "DataSource")]
+    [InlineData("mssql", "UserID")]
     public void MissingFieldIsRefused(string action, string field)
     {
         // Renaming the key leaves that field unset while keeping the rest, so UserID=shop becomes
@@ -68,12 +79,17 @@
     public void MarkdownWithEntityFileIsRegenerated(string entity)
     {
         // Both cases cover CRLF and LF endings, a base class and a virtual property, and in the
-        // second case only the summary's first line may reach the heading.
-        var result = Site.Post("/dictionary_generator/mssql?DataSource=nowhere&InitialCatalog=x&UserID=x&Password=x", Markdown, "customer.cs", entity);
-        string markdown = Site.Decode((string)result["data"]);
-        Assert.StartsWith("### `customer` 客户信息\n", markdown.Replace("\r", ""));
-        Assert.Contains("|id|int|11|是|是||", markdown);
-        Assert.Contains("|name|varchar|50|是||客户名称|", markdown);
+        // second case only the summary's first line may reach the heading. Each action must fill
+        // the descriptions the same way.
+        foreach (string action in new[] { "mssql", "mysql" })
+        {
+            var result = Site.Post("/dictionary_generator/" + action + "?DataSource=nowhere&InitialCatalog=x&UserID=x&Password=x", Markdown, "customer.cs", entity);
+            Assert.True((bool)result["success"], (string)result["data"]);
+            string markdown = Site.Decode((string)result["data"]);
+            Assert.StartsWith("### `customer` 客户信息\n", markdown.Replace("\r", ""));
+            Assert.Contains("|id|int|11|是|是||", markdown);
+            Assert.Contains("|name|varchar|50|是||客户名称|", markdown);
+        }
     }
 
     [Fact]
@@ -91,11 +107,51 @@
         Assert.Equal("客户", (string)customer["__tablename"]);
         Assert.Equal("客户名称", (string)customer["name"]);
 
-        // Uploading that JSON fills the same descriptions back in without any database.
-        var result = Site.Post("/dictionary_generator/mysql?DataSource=nowhere&InitialCatalog=x&UserID=x&Password=x", Markdown, "DatabaseDictionary.json", json);
+        // Uploading that JSON fills the same descriptions back in without any database, in
+        // either action.
+        foreach (string action in new[] { "mysql", "mssql" })
+        {
+            var result = Site.Post("/dictionary_generator/" + action + "?DataSource=nowhere&InitialCatalog=x&UserID=x&Password=x", Markdown, "DatabaseDictionary.json", json);
+            Assert.True((bool)result["success"], (string)result["data"]);
+            string markdown = Site.Decode((string)result["data"]);
+            Assert.Contains("### `customer` 客户", markdown);
+            Assert.Contains("|name|varchar|50|是||客户名称|", markdown);
+        }
+    }
+
+    [Fact]
+    public void DownSavesEveryTable()
+    {
+        // Both tables get a table description and one column description each.
+        string described = Markdown.Replace("` ", "` 客户").Replace("|是|||", "|是||客户名称|") + "\r\n"
+            + Orders.Replace("` ", "` 订单").Replace("|10,2||||", "|10,2|||金额|");
+        var saved = Site.Post("/dictionary_generator/down", described);
+        string json = Site.Decode(((string)saved["data"]).Substring("data:application/json;base64,".Length));
+        var tables = JObject.Parse(json);
+        Assert.Equal("客户名称", (string)tables["CUSTOMER"]["name"]);
+        Assert.Equal("订单", (string)tables["ORDERS"]["__tablename"]);
+        Assert.Equal("金额", (string)tables["ORDERS"]["amount"]);
+
+        // Uploading that JSON with both tables' Markdown fills each table from its own entry.
+        var result = Site.Post("/dictionary_generator/mssql?DataSource=nowhere&InitialCatalog=x&UserID=x&Password=x", Markdown + "\r\n" + Orders, "DatabaseDictionary.json", json);
+        Assert.True((bool)result["success"], (string)result["data"]);
+        string markdown = Site.Decode((string)result["data"]);
+        Assert.Contains("### `orders` 订单", markdown);
+        Assert.Contains("|amount|decimal|10,2|||金额|", markdown);
+        Assert.Contains("|name|varchar|50|是||客户名称|", markdown);
+    }
+
+    [Fact]
+    public void TableMissingFromJsonKeepsEmptyDescriptions()
+    {
+        // The JSON names only customer, so the orders rows have nothing to be filled from.
+        string json = "{\"CUSTOMER\":{\"__tablename\":\"客户\",\"name\":\"客户名称\"}}";
+        var result = Site.Post("/dictionary_generator/mysql?DataSource=nowhere&InitialCatalog=x&UserID=x&Password=x", Markdown + "\r\n" + Orders, "DatabaseDictionary.json", json);
+        Assert.True((bool)result["success"], (string)result["data"]);
         string markdown = Site.Decode((string)result["data"]);
         Assert.Contains("### `customer` 客户", markdown);
-        Assert.Contains("|name|varchar|50|是||客户名称|", markdown);
+        Assert.Contains("|order_no|char|16|是|是||", markdown);
+        Assert.Contains("|amount|decimal|10,2||||", markdown);
     }
 
     [Fact]
